The snap-in keeps a table of image aliases and has a helper to fill it, but nothing ever reads it. Every image lookup (index, large image, small image and the combined getter) only checks the exact display names. So a name such as "Groups" or "Port Queues" silently falls back to the first image, or to null in the combined getter. Aliases should resolve in all lookups to the image they stand for. Bad alias registrations should fail when they are made rather than resolve to nothing later. The plural names used for container nodes should work out of the box.

The image registry in this class has two dictionaries. imageIndex maps a display name to a position. That position is shared by the snap-in's LargeImages and SmallImages and by the two local ImageLists, because AddImage appends to all four together. imageAlias is meant to map alternative names onto display names, and AddImageAlias fills it. However, GetImageIndex, GetLargeImage, GetSmallImage and GetImage each consult only imageIndex. So even if an alias were registered, asking for it would behave exactly like asking for an unknown name. AddImages never registers any alias either. The alias machinery is dead weight, and the fallback behaviour makes that hard to notice. An unknown name quietly gives position 0 from three of the getters and null from GetImage.

The concrete consequence shows up with the names AddImages actually registers. The eight calls fix the positions: "Evritro Font Server" 0, "Virtual Printer" 1, "Admin Nodes" 2, "Server" 3, "Port Queue" 4, "Users" 5, "User" 6, "Group" 7. Only "Users"/"User" covers both the container and the item form. A container node that asks for "Groups" gets 0 from GetImageIndex today, which is the root's image. GetImage("Port Queues", true) returns null. Both are wrong answers delivered without complaint.

What I want is for the alias table to be a real part of lookup. Display names stay authoritative. When a name is not a display name, the alias table is tried, and the display name it points to gives the position. When neither knows the name, each getter keeps its present fallback: 0 for GetImageIndex, the image at position 0 for GetLargeImage and GetSmallImage, and null for GetImage. Those fallbacks are documented in the existing comments and callers probably rely on them, so they must not move.

Rather than repeat the two-stage lookup four times, I'll add one private resolver that returns a bool and the position through an out parameter. Each getter then applies its own fallback on false. The four getters today each carry the same ContainsKey-then-index pattern. Folding them onto one resolver means there is only one place that knows about aliases. Otherwise a future getter could repeat the present mistake of checking only one dictionary. I considered a resolver that returns a canonical display name instead of a position. But every caller ends up wanting the position, and the GetImage null case is cleaner to express with a Try-style result than with a null string.

Alias chains need a decision. If "A" aliases "Group" and someone then aliases "B" to "A", the lookup could either follow chains at read time or collapse them at write time. I'll collapse them in AddImageAlias: if the target is itself an alias, the new alias is stored against that alias's display name. Every value in imageAlias is then a key of imageIndex. The resolver needs exactly one step, with no loop and no cycle guard. Because every stored alias was collapsed when it was added, one step of collapsing at registration is enough by induction.

AddImageAlias should also refuse a target that names no registered image. Today it would store the pair and the alias would never resolve, which is the same silent failure I'm trying to remove. Throwing ArgumentException at registration puts the error next to its cause. This is a behaviour change for AddImageAlias. But the method is private and nothing calls it yet, so no existing path is affected. The other existing rules stay as the comment describes them. An alias equal to an existing display name is ignored, and adding the same alias twice still throws from Dictionary.Add.

For the built-in aliases, AddImages gets four registrations after the eight AddImage calls: "Virtual Printers", "Servers", "Port Queues" and "Groups", each pointing at its singular display name. They must come after the images, because AddImageAlias now validates the target. Adding them after the last AddImage also leaves the order, and with it every position, unchanged. The comment saying the first entry becomes 0 and is what the lookups return for unknown names stays true. "Users" is not aliased because it is already a display name in its own right, and "Admin Nodes" has no singular counterpart to point at.

Null handling stays as it is. Today GetImageIndex(null) reaches imageIndex.ContainsKey(null) and throws ArgumentNullException. The resolver's first call is imageIndex.TryGetValue, which throws the same exception for a null key. I won't add a guard, since that would change an observable outcome the task doesn't ask about. In AddImageAlias a null target hits imageAlias.TryGetValue first and throws ArgumentNullException, which matches what Dictionary.Add would have done with a null alias.

The field's doc comment on imageAlias has to change. It now states that values are always registered display names, and that lookups consult the map only after imageIndex. The AddImageAlias comment also gains the chain-collapsing and validation rules. The GetImage comment about returning null for unknown names remains accurate. I'll note on each public getter that the name may be an alias, since that is the new contract callers see.

Worked examples under the new lines. GetImageIndex("Groups") misses imageIndex, finds "Group" in imageAlias, and returns 7 instead of 0. GetImage("Port Queues", true) resolves to position 4 and returns largeImageList.Images[4] instead of null. GetImageIndex("Users") is found directly in imageIndex and still returns 5. GetImageIndex("Printers") is in neither table and still returns 0. GetImage("Printers", false) still returns null.

A registration example: AddImageAlias("Queues", "Port Queues") finds "Port Queues" in imageAlias and stores "Queues" → "Port Queue", so GetImageIndex("Queues") gives 4 in one step. AddImageAlias("Printers", "Printer") finds no image under "Printer" either directly or by alias and throws ArgumentException naming "Printer". AddImageAlias("Server", "Group") is ignored because "Server" is already a display name, so "Server" keeps position 3.

Nothing else in the class needs to move. SetSharedData replaces the snap-in's image lists wholesale and never reads imageIndex or imageAlias. FindScopeNode doesn't touch the image maps, and the constructor reaches them only through its call to AddImages. The root node still gets ImageIndex 0 because the first AddImage is unchanged.

A test should pin down several things. Each plural alias resolves to the same index, large image and small image as its singular. Unknown names keep their three distinct fallbacks. An alias of an alias resolves in one step to the underlying display name. Registering an alias to an unregistered name throws ArgumentException. Registering an alias that equals a display name leaves that display name's position untouched. Finally, a direct display name lookup never consults the alias table, so a display name always wins over an alias with the same spelling.

@@ -94,7 +94,10 @@
         private ImageList smallImageList;
         /// <summary>
         /// Alias to display name pairs filled by AddImageAlias; an alias that is already a display
-        /// name in imageIndex is not stored.
+        /// name in imageIndex is not stored. Every value is a display name that is a key of
+        /// imageIndex, because AddImageAlias collapses alias chains and rejects unknown targets,
+        /// so one lookup here is always enough. The lookup methods consult this map only when
+        /// the name is not itself a display name.
         /// </summary>
         private Dictionary<string, string> imageAlias;
 
@@ -716,15 +719,34 @@
             this.imageIndex.Add(displayName, this.largeImageList.Images.Count - 1);
         }
 
+        /// <summary>
+        /// Registers another name under which an already added image can be found. The target may
+        /// itself be an alias, in which case the new alias is stored against the display name
+        /// that alias stands for, so lookups never need more than one step. A target that names
+        /// no registered image throws ArgumentException, since the alias could never resolve.
+        /// </summary>
         private void AddImageAlias(string alias, string displayName)
         {
             LogActivityScope.GetMethodNameAndSetActivityMessage();
+
+            // Collapse alias chains: an alias of an alias points straight at the display name.
+            string targetName = displayName;
+            string aliasedName;
+            if (this.imageAlias.TryGetValue(targetName, out aliasedName))
+            {
+                targetName = aliasedName;
+            }
+
+            if (!this.imageIndex.ContainsKey(targetName))
+            {
+                throw new ArgumentException("No image is registered under the name '" + displayName + "'.", "displayName");
+            }
 
             // An alias equal to an existing display name is ignored; adding the same alias twice
             // throws ArgumentException.
             if (!this.imageIndex.ContainsKey(alias))
             {
-                this.imageAlias.Add(alias, displayName);
+                this.imageAlias.Add(alias, targetName);
             }
         }
 
@@ -750,6 +772,14 @@
             this.AddImage("Users", LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\16\\ServerRei.ico"), LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\24\\ServerRei.ico"));
             this.AddImage("User", LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\16\\ServerRei.ico"), LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\24\\ServerRei.ico"));
             this.AddImage("Group", LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\16\\ServerRei.ico"), LoadImage(AdminGlobal.GetEvritroRemoteImagePath() + "images\\24\\ServerRei.ico"));
+
+            // Aliases come after every image, because AddImageAlias only accepts registered
+            // targets; they add no images, so the positions above are unchanged. Container nodes
+            // look their images up by the plural form of the items they hold.
+            this.AddImageAlias("Virtual Printers", "Virtual Printer");
+            this.AddImageAlias("Servers", "Server");
+            this.AddImageAlias("Port Queues", "Port Queue");
+            this.AddImageAlias("Groups", "Group");
         }
 
 
@@ -763,39 +793,69 @@
             return File.Exists(path) ? Image.FromFile(path) : new Bitmap(16, 16);
         }
 
+        /// <summary>
+        /// Finds the position of the image registered under name, trying display names first and
+        /// aliases second. Returns false when neither knows the name; each caller then applies
+        /// its own fallback. A null name throws ArgumentNullException from the dictionary.
+        /// </summary>
+        private bool TryGetImagePosition(string name, out int position)
+        {
+            if (this.imageIndex.TryGetValue(name, out position))
+            {
+                return true;
+            }
+
+            string displayName;
+            if (this.imageAlias.TryGetValue(name, out displayName))
+            {
+                // AddImageAlias only stores registered display names, so this lookup succeeds.
+                return this.imageIndex.TryGetValue(displayName, out position);
+            }
+
+            position = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the image position for a display name or alias.
+        /// </summary>
         public int GetImageIndex(string displayName)
         {
             // An unknown name gives 0, the first image registered, rather than an error.
-            int imageIndex = 0;
-
-            if (this.imageIndex.ContainsKey(displayName))
-            {
-                imageIndex = this.imageIndex[displayName];
+            int imageIndex;
+            if (!this.TryGetImagePosition(displayName, out imageIndex))
+            {
+                imageIndex = 0;
             }
 
             return imageIndex;
         }
 
+        /// <summary>
+        /// Returns the large image for a display name or alias.
+        /// </summary>
         public Image GetLargeImage(string displayName)
         {
             // As in GetImageIndex, an unknown name returns the image at position 0.
-            int imageIndex = 0;
-
-            if (this.imageIndex.ContainsKey(displayName))
-            {
-                imageIndex = this.imageIndex[displayName];
+            int imageIndex;
+            if (!this.TryGetImagePosition(displayName, out imageIndex))
+            {
+                imageIndex = 0;
             }
 
             return this.largeImageList.Images[imageIndex];
         }
 
+        /// <summary>
+        /// Returns the small image for a display name or alias.
+        /// </summary>
         public Image GetSmallImage(string displayName)
         {
-            int imageIndex = 0;
-
-            if (this.imageIndex.ContainsKey(displayName))
-            {
-                imageIndex = this.imageIndex[displayName];
+            // As in GetImageIndex, an unknown name returns the image at position 0.
+            int imageIndex;
+            if (!this.TryGetImagePosition(displayName, out imageIndex))
+            {
+                imageIndex = 0;
             }
 
             return this.smallImageList.Images[imageIndex];
@@ -804,13 +864,12 @@
         public Image GetImage(string displayName, bool bLargeImage)
         {
             // Unlike GetLargeImage and GetSmallImage, an unknown name returns null here instead of
-            // the first image.
+            // the first image. Aliases resolve as they do in the other lookups.
             Image image = null;
 
-            int imageIndex = 0;
-            if (this.imageIndex.ContainsKey(displayName))
-            {
-                imageIndex = this.imageIndex[displayName];
+            int imageIndex;
+            if (this.TryGetImagePosition(displayName, out imageIndex))
+            {
                 if (bLargeImage == true)
                 {
                     image = this.largeImageList.Images[imageIndex];
